The Memory tests clear a level by opening, for each animal, the first and the last box that hold it. That only works if every animal sits in exactly two boxes, as the helper's own comment admits. On a level where an animal fills four boxes, the middle ones are never opened and the level never finishes. The tests then fail much later, with a message about a missing sound. Clearing should work for any even spread of animals and should fail at once on an impossible layout. The clearing tests should also check that clearing never produced a miss.

`ClearLevel` groups the boxes of a level by `animalStored` and calls `Open` on `pair.First()` and `pair.Last()` of each group. The comment above the loop says this "takes each animal to be stored in exactly two boxes". Nothing checks that assumption. The tests use it on level 0 and the last level, and those levels have different box counts.

Take a group of four boxes holding the same animal, at grid positions 1, 4, 5 and 7. Today boxes 1 and 7 are opened and matched, and boxes 4 and 5 are never touched. The level stays open, so the "wait 6" runs out with the level unfinished. The failure then shows up somewhere unrelated, for example `Heard` reporting "Memory_Finish_all not heard", or `boxManagers[1]` not being active. A group of one is worse: `First()` and `Last()` are the same box, so one box is double-clicked twice. That is a pointless open-and-close that adds a try and changes the score the tests reason about.

I want `ClearLevel` to take each group two boxes at a time, in grid order, so that 1 pairs with 4 and 5 pairs with 7 in the example above. A group of exactly two still gives the same two `Open` calls as today, so the try counts the tests rely on do not move. The second test's count of 14 tries (11 misses plus three pairs) stays correct.

A group with an odd number of boxes cannot be cleared by any order of clicks. For that case the helper should fail right there, with `Assert.True` naming the animal and how many boxes hold it. That beats clicking on and blaming a sound later.

I also want the helper to skip boxes that are no longer active. The first test already treats `activeSelf == false` as "matched". A test that has matched a pair before calling `ClearLevel` would otherwise double-click empty places where those boxes used to be, and the extra clicks could be counted as tries. Filtering before grouping keeps the pairing honest.

I considered a different fix: sort the boxes by animal and walk them two at a time across the whole level. That does the same thing, but it hides the odd-count case inside one flat list. Grouping keeps the per-animal check and the error message simple.

What should the tests pin down? If `ClearLevel` really pairs correctly, no door should slam while it runs. The first test shows that a miss produces one "play household_door_slam_02" per door, so a clean clear produces none.

The first test already resets `at` before `ClearLevel`, so I add an empty-check on the slam there. The second test performs 11 deliberate misses and then clears. I take a fresh `at` after the misses, assert no slam during the clear, and assert that every box of level 0 ended inactive, as the first test does. The last-level test also gets the no-slam check. I do not add an `activeSelf` check there, because after the final win the scene heads back to Main, probably within the waits. Touching boxes of an unloading scene would make the test depend on timing.

Every caller keeps its signature. Another test uses `NewGame` and `Open` unchanged, and `Open` itself is not touched. The only behaviour a caller would notice is the new early failure when a level holds an animal an odd number of times.

@@ -33,12 +33,19 @@
 
     static void ClearLevel(MemoryGameManager game, int level)
     {
-        // Boxes holding the same animal form a pair. Opening the first and last box of each group
-        // matches it, which takes each animal to be stored in exactly two boxes.
-        foreach (var pair in game.boxManagers[level].boxes.GroupBy(b => b.animalStored).ToList())
+        // Boxes holding the same animal match each other. An animal may be stored in two boxes or
+        // in any even number of them, so each group is opened two boxes at a time, in the order of
+        // the grid. Boxes already matched are no longer active and are left alone.
+        foreach (var group in game.boxManagers[level].boxes.Where(b => b.gameObject.activeSelf)
+                     .GroupBy(b => b.animalStored).ToList())
         {
-            Open(pair.First());
-            Open(pair.Last());
+            Memory_Box[] same = group.ToArray();
+            Assert.True(same.Length % 2 == 0, group.Key + " is stored in " + same.Length + " boxes");
+            for (int i = 0; i < same.Length; i += 2)
+            {
+                Open(same[i]);
+                Open(same[i + 1]);
+            }
         }
         TestKit.Type("wait 6");
     }
@@ -66,6 +73,8 @@
 
         at = Engine.Log.Count;
         ClearLevel(game, 0);
+        // Every box is opened together with one holding the same animal, so no door slams.
+        Assert.Empty(TestKit.Printed("play household_door_slam_02", at));
         Heard(at, "sweep_magical_03", "Memory_Finish_Level", "Memory_Tries", "Memory_Box_Ammount_8");
         Assert.All(boxes, b => Assert.False(b.gameObject.activeSelf));
 
@@ -103,7 +112,10 @@
         Memory_Box[] boxes = game.boxManagers[0].boxes;
         Memory_Box other = boxes.First(b => b.animalStored != boxes[0].animalStored);
         for (int i = 0; i < 11; i++) { Open(boxes[0]); Open(other); }   // with the three pairs 14 tries, the expected being 6
+        int at = Engine.Log.Count;
         ClearLevel(game, 0);
+        Assert.Empty(TestKit.Printed("play household_door_slam_02", at));
+        Assert.All(boxes, b => Assert.False(b.gameObject.activeSelf));
         Assert.True(game.boxManagers[1].gameObject.activeSelf);
         Assert.Equal(0, SaveLoadManager._instance.Memory_totalScore);
         TestKit.NoExceptions();
@@ -125,6 +137,7 @@
 
         int at = Engine.Log.Count;
         ClearLevel(game, 5);
+        Assert.Empty(TestKit.Printed("play household_door_slam_02", at));
         TestKit.Type("wait 10");
         Heard(at, "Memory_Finish_all");
         Assert.Empty(TestKit.Printed("Memory_Finish_Game_2", at).Concat(TestKit.Printed("Memory_Finish_Game_3", at)));
